Only one colour cycle can run at a time. Starting a cycle on one light position freezes whatever was cycling on another, and setting a plain colour anywhere stops the running cycle, even on lights the new colour does not touch. A game therefore cannot pulse one part of the machine while another part shows status.

Cycles on different lights should run side by side, each with its own colours, speed, blending and repeats. A new colour or cycle should stop only the cycles that share a light with it, each as a whole. Turning all lights off should still stop everything. Existing calls must keep working, and a lone cycle should look as it does now.

The limit comes from how the manager stores a cycle. There is one cyclePosition, one cycleColors array, one cycleSpeed, one cycleRepeatNum and one set of index and timer fields. CycleColorsActual writes straight into them, so a second call does not add a cycle, it overwrites the first. The lights of the first position simply stop receiving colours and stay on whatever was sent last.

ChangeColorActual has the same reach for a different reason. It sets cycleRepeatNum to 0 and cycleIsLerping to false without looking at the position it was given. A one-off colour on one position ends a cycle on a completely different one. That is right when both cover the same lights, because the cycle would soon paint over the new colour, but needless when they do not.

Take a frame time of 0.25. A caller starts a non-blended red and blue cycle on position A with speed 1, then a green and black cycle on position B with speed 0.5, both repeating forever. Under the present lines the second call replaces everything, so A never receives blue. B steps on its third frame, when the timer reaches 0.75 and passes 0.5. With separate state, B still steps on frames 3, 6 and 9, while A steps on frames 5 and 10, because its timer must exceed 1 and not merely reach it.

So I gather the per-cycle fields into a small private ColorCycle class and keep a list of running ones. The loop in Update takes the place of the test on cycleRepeatNum, and the stepping logic inside it stays the same, only reading from the cycle at hand. I prefer this to moving the logic into a new component per position: there is one controller and one LFX_Update call per frame, and several components would each have to coordinate around that.

The alternative of a dictionary keyed by position is tempting but wrong here. A position can probably name several lights at once, since LFX_Light takes a single position value and positions in this kind of interface are normally bit masks. Two different keys could then cover the same light, and two cycles would fight over it. The question to ask is whether positions overlap, not whether they are equal.

For that reason StopCyclesOn removes any cycle whose position equals the new one or has a bit in common with it. I cannot confirm the mask values from this class, so the definition of LFX_Position still has to be checked, in particular that the value for all lights contains the bits of every other position. If it does, a command for all lights stops every cycle, which is what happens today.

Partial overlap needs a decision. If a cycle covers several lights and a plain colour arrives for one of them, I could trim that light out of the cycle and let the rest go on. I choose to stop the whole cycle instead. Today a plain colour on part of a cycling area ends the cycle, and callers may count on that. Only commands that share no light with a cycle gain a new outcome.

Blending needs more care, because lerpColorWaitFrames exists to keep the hardware from timing out. A countdown per cycle would let two blended cycles drift out of phase and double the number of sends. I keep one shared countdown in IsBlendDue, evaluated once per frame before the loop. With the default of 6, two blended cycles started together both send on frame 1, because they are new, and then both on frame 7, followed by a single LFX_Update. The countdown moves only while some blended cycle is running, as it does now.

The updateLights flag currently does two jobs: it says that a cycle has a colour to send and that the staged changes must be applied. With several cycles those have to separate, or one cycle's step would resend all the others. Each cycle gets needsSend, set when it starts, when a non-blended cycle changes index, or when the shared blend countdown is due. Sending clears it and raises updateLights, so the one LFX_Update call at the end of the frame still covers everything staged. This relies on lights that are not restaged keeping their colour across an update, which is probably so, but it deserves a look on real hardware.

Ending a cycle now means leaving the list. The loop runs backwards so that removing an ended cycle does not skip another. Removal comes after the send, which preserves the last step. With two colours, speed 1, repeatNum 2 and the same 0.25 frame time, the count starts at 3 and drops when index 1 is reached on frames 5, 15 and 25. On frame 25 the second colour is still sent and the cycle then ends, under the old lines and the new ones alike.

Some existing behaviour I leave alone on purpose. An array with one colour never changes index, so it never uses up its repeats and occupies its position until another command stops it. A blended cycle with a finite count can end on a frame where the countdown is not due, so its exact last colour may not be sent. Both hold today, and changing either would alter what a lone cycle looks like, which is not what is being asked for.

The order inside CycleColorsActual matters once there are other cycles to protect. An empty colours array throws on the modulo, and I keep that exception. Because the new cycle is filled in completely before StopCyclesOn is called, the failure happens before anything has been stopped, and the running cycles carry on untouched. The array is still held by reference, so a caller who alters it later still alters the running cycle.

For callers, the static wrapper forwards to ChangeColorActual, CycleColorsActual and AllLightsOffActual with the same arguments as before, and none of those signatures change. AllLightsOffActual now clears the whole list before LFX_Reset, so nothing repaints a light afterwards. The public lerpColorWaitFrames field keeps its name and its role as the countdown. The comment on its stored starting value has to follow the reload, which moves out of Update.

Tests would want a recording stand-in for the controller. They should pin down that two cycles on separate positions both keep stepping at their own speeds, that a plain colour on a third position stops neither, and that a plain colour on one of them stops only that one. They should also cover an overlapping position stopping the whole cycle, two blended cycles sharing one LFX_Update on the due frame, and a lone cycle producing the same sequence of LFX_Light calls as before. The last is the most valuable, since it guards every existing caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlienFXManagedWrapper
@@ -9,6 +10,9 @@
 	 * destroyed when moving between scenes/levels), your AlienFX lights will remain constant as you change states in 
 	 * your game.
 	 * 
+	 * Color cycles on different lights run side by side.  A new color or cycle only stops the cycles 
+	 * that share a light with it, so each part of the machine can be given a cycle of its own.
+	 * 
 	 * Additionally, public statics of the AlienFX script act as a middleman between the functions in the AlienFXManager 
 	 * and the rest of your scripts.  This way your main game control scripts do not need to 
 	 * first find the AlienFXManager object, then search for the AlienFX script on that object each time you want to 
@@ -38,27 +42,40 @@
 		public int lerpColorWaitFrames = 6;
 		/// <summary>
 		/// This holds the Inspector value captured in Start and is used to reload the countdown in
-		/// Update.
+		/// IsBlendDue.
 		/// </summary>
 		int lerpColorWaitFramesOriginal;
 
-		//Variables used for recalling data from public statics (see comments with each one for use details).
-		LFX_Position cyclePosition;
-		Color[] cycleColors;
-		bool cycleIsLerping;
-		float cycleSpeed;
+		//The state of one running color cycle.  Each cycle has its own set of these variables, so 
+		//cycles on different lights do not disturb each other.
+		class ColorCycle
+		{
+			//Variables used for recalling data from public statics (see comments with each one for use details).
+			public LFX_Position position;
+			public Color[] colors;
+			public bool isLerping;
+			public float speed;
+			/// <summary>
+			/// 0 means the cycle has ended and -1 means repeat forever. A positive value counts
+			/// down once each time the last colour is reached.
+			/// </summary>
+			public int repeatNum;
+
+			//Variables used for color cycling and blending (lerp).
+			public int currentIndex;
+			public int nextIndex;
+			public int lastIndex;
+			public float timer;
+			/// <summary>
+			/// True when the current colour still has to be sent to the lights.
+			/// </summary>
+			public bool needsSend;
+		}
+
 		/// <summary>
-		/// 0 means no cycle is running and -1 means repeat forever. A positive value counts down
-		/// once each time the last colour is reached.
+		/// This holds every running cycle. No two of them share a light.
 		/// </summary>
-		int cycleRepeatNum;
-
-		//Variables used for color cycling and blending (lerp).
-		Color newColor;
-		int currentIndex;
-		int nextIndex;
-		int lastIndex;
-		float timer;
+		readonly List<ColorCycle> cycles = new List<ColorCycle>();
 
 		#endregion Variables
 
@@ -114,74 +131,81 @@
 		{
 			if (isAlienFXActive)
 			{
-				// The index advances at most one colour per frame, even when deltaTime spans
-				// several intervals of cycleSpeed.
-				if (cycleRepeatNum != 0)
+				bool isBlendDue = IsBlendDue();
+
+				// The index of a cycle advances at most one colour per frame, even when deltaTime
+				// spans several intervals of its speed. The loop runs backwards so that an ended
+				// cycle can be removed without skipping another one.
+				for (int i = cycles.Count - 1; i >= 0; i--)
 				{
+					ColorCycle cycle = cycles[i];
+					Color newColor;
+
 					//Creates the ability to wait between AlienFX light transitions.
-					lastIndex = currentIndex;
-					timer += Time.deltaTime;
+					cycle.lastIndex = cycle.currentIndex;
+					cycle.timer += Time.deltaTime;
 
 					//Tracks the color index based on what time it is.
-					if (timer > cycleSpeed)
-					{
-						// The first colour change happens only after cycleSpeed has elapsed. With
+					if (cycle.timer > cycle.speed)
+					{
+						// The first colour change happens only after the speed has elapsed. With
 						// 2 colours the index goes 0, 1, 0, 1 and so on.
-						currentIndex = (currentIndex + 1) % cycleColors.Length;
-						nextIndex = (currentIndex + 1) % cycleColors.Length;
-						timer = 0f;
+						cycle.currentIndex = (cycle.currentIndex + 1) % cycle.colors.Length;
+						cycle.nextIndex = (cycle.currentIndex + 1) % cycle.colors.Length;
+						cycle.timer = 0f;
 					}
 
 					// lastIndex was copied before the advance, so this branch runs only on the
 					// frame the index changes.
-					if (lastIndex != currentIndex)
+					if (cycle.lastIndex != cycle.currentIndex)
 					{
 						//Non-blended lights update here, once at the start of their index in the color array.
-						if (!cycleIsLerping)
+						if (!cycle.isLerping)
 						{
-							updateLights = true;
+							cycle.needsSend = true;
 						}
 
 						//Keeps track of the number of times the color array cycles when set to loop.
-						if (currentIndex == cycleColors.Length - 1)
+						if (cycle.currentIndex == cycle.colors.Length - 1)
 						{
-							cycleRepeatNum--;
+							cycle.repeatNum--;
 						}
 					}
 
 					//This tells the lights how to blend (lerp) between color changes, but is not very efficient.
 					//Color lerping also should use a wait timer since it can create timeout problems with AlienFX hardware.
-					if (cycleIsLerping)
+					if (cycle.isLerping)
 					{
 						//Sets the color index to lerp from.
-						newColor = Color.Lerp(cycleColors[currentIndex], cycleColors[nextIndex], 
-							timer / cycleSpeed);
+						newColor = Color.Lerp(cycle.colors[cycle.currentIndex], cycle.colors[cycle.nextIndex], 
+							cycle.timer / cycle.speed);
 
 						//Slows the speed of the light updates to make sure AlienFX does not time out.
-						if (lerpColorWaitFrames > 0)
+						if (isBlendDue)
 						{
-							// With the default of 6 frames, the lights are sent a colour every 7th
-							// frame.
-							lerpColorWaitFrames--;
-						}
-						else
-						{
-							lerpColorWaitFrames = lerpColorWaitFramesOriginal;
-							updateLights = true;
+							cycle.needsSend = true;
 						}
 					}
 					//Without blending, the lights use the current color of the array.
 					else
 					{
-						newColor = cycleColors[currentIndex];
+						newColor = cycle.colors[cycle.currentIndex];
 					}
 
 					//Changes the color of the lights in the scene, sending the values to 
 					//the LFX_Light function in the LightFXController.
-					if (updateLights)
-					{
-						lightFXController.LFX_Light(cyclePosition, ColorToUint(newColor));
-                    }
+					if (cycle.needsSend)
+					{
+						lightFXController.LFX_Light(cycle.position, ColorToUint(newColor));
+						cycle.needsSend = false;
+						updateLights = true;
+					}
+
+					//A cycle without repeats left is dropped, and its lights keep the last color sent.
+					if (cycle.repeatNum == 0)
+					{
+						cycles.RemoveAt(i);
+					}
 				}
 
 				//This calls the LFX_Update function in the LightFXController to actually update 
@@ -197,15 +221,44 @@
 		}
 
 
+		//This counts down the frames between blended light updates and is called once per frame.
+		//All blended cycles share the countdown, so they are sent together and running more of 
+		//them does not make the updates more frequent.
+		bool IsBlendDue()
+		{
+			if (!cycles.Exists(cycle => cycle.isLerping))
+			{
+				return false;
+			}
+
+			if (lerpColorWaitFrames > 0)
+			{
+				// With the default of 6 frames, the lights are sent a colour every 7th frame.
+				lerpColorWaitFrames--;
+				return false;
+			}
+
+			lerpColorWaitFrames = lerpColorWaitFramesOriginal;
+			return true;
+		}
+
+
+		//This stops every cycle that shares a light with the position and leaves the others running.
+		void StopCyclesOn(LFX_Position position)
+		{
+			// Positions are treated as bit masks, so a common bit means a common light. A cycle
+			// that is only partly covered is stopped as a whole.
+			cycles.RemoveAll(cycle => cycle.position == position || (cycle.position & position) != 0);
+		}
+
+
 		//This is called from ChangeColor in the AlienFX script, which can be called anywhere.
 		public void ChangeColorActual(LFX_Position position, Color color) 
 		{
 			if (isAlienFXActive)
 			{
-				//This stops CycleColors function if it is running and clears all variables
-				//related to CycleColors.
-				cycleRepeatNum = 0;
-				cycleIsLerping = false;
+				//This stops the cycles that would otherwise paint over the new color.
+				StopCyclesOn(position);
 
 				//This changes the color of the lights in the scene, sending the values to 
 				//the LFX_Light function in the LightFXController.
@@ -222,20 +275,24 @@
 		{
 			if (isAlienFXActive)
 			{
-				//This resets the counters for a new colors array.
-				timer = 0f;
-				currentIndex = 0;
-				// An empty colors array throws a divide-by-zero exception here.
-				nextIndex = (currentIndex + 1) % colors.Length;
+				ColorCycle cycle = new ColorCycle();
+
+				//This sets the counters for a new colors array.
+				cycle.timer = 0f;
+				cycle.currentIndex = 0;
+				// An empty colors array throws a divide-by-zero exception here, before any running
+				// cycle has been stopped.
+				cycle.nextIndex = (cycle.currentIndex + 1) % colors.Length;
 
 				//These variables are used for recalling/updating the data from the public statics in 
 				//Update() (see Update()).
-				cyclePosition = position;
+				cycle.position = position;
 				// The array is stored by reference, so later edits by the caller change the
 				// running cycle.
-				cycleColors = colors;
-				cycleIsLerping = lerp;
-				cycleSpeed = speed;
+				cycle.colors = colors;
+				cycle.isLerping = lerp;
+				cycle.speed = speed;
+				cycle.needsSend = true;
 
 				//This sets the behavior when the color array loops through its colors.
 				if (repeatNum > -1)
@@ -243,13 +300,17 @@
 					// The extra 1 offsets the decrement that happens when the last colour is
 					// reached. For example, repeatNum 2 gives 3, which drops to 0 on the third
 					// time the last index is reached. Any negative value means loop forever.
-					cycleRepeatNum = repeatNum + 1;
+					cycle.repeatNum = repeatNum + 1;
 				}
 				//This allows the color array to loop indefinitely.
 				else
 				{
-					cycleRepeatNum = -1;
+					cycle.repeatNum = -1;
 				}
+
+				//This replaces the cycles on the same lights and keeps the ones on other lights.
+				StopCyclesOn(position);
+				cycles.Add(cycle);
 
 				//This triggers the lights to be updated in the Update function once.
 				updateLights = true;
@@ -262,10 +323,8 @@
 		{
 			if (isAlienFXActive)
 			{
-				//This stops CycleColors function if it is running and clears all variables
-				//related to CycleColors.
-				cycleRepeatNum = 0;
-				cycleIsLerping = false;
+				//This stops every running cycle, whichever lights it uses.
+				cycles.Clear();
 
 				//This calls LFX_Reset from the LightFXController to turn off all lights.
 				lightFXController.LFX_Reset();
